Updating from a data row whose key column is empty rewrites every record that agrees on the remaining keys, and blanks that key in them. Such an update should touch only records whose key is equally empty. Updates with custom SET or WHERE text must behave as before.

Both update templates filter each key with the form column = @param OR @param IS NULL, and the acpPayNoPrv filter also accepts a stored NULL. That suits a search, where a missing key means "any". It is wrong when the values come from a single DataRow, because a NULL there is the row's own value. The filter switches itself off, and since the same parameters feed the SET, as the comment in the first template says, the extra records also lose their key.

Take study records keyed 113/11003 and 113/11004 and a row holding acmYear 113 with acpStdNo NULL. Today the acpStdNo filter is true for both, so both are overwritten. With the added condition, @acpStdNo IS NOT NULL is false and A.acpStdNo IS NULL is false for both, so neither matches; only a 113 record whose acpStdNo is itself NULL would. A row holding 113 and 11003 satisfies the new conditions through its non-NULL parameters and still reaches its own record. Existing callers that read a row by its full key and write it back with null SET and WHERE text therefore keep their result.

I prefer adding conditions over rewriting the shared filters. A caller supplying pSET or pWHERE may pass a NULL key on purpose to widen the update, so the stricter rule applies only when both are empty. Simply dropping the @param IS NULL alternative would also stop a row with a legitimately NULL key from finding its own record; acpPayNoPrv is the one column where that does not matter, since its filter also accepts a stored NULL. The conditions go in before UpdateSqlExtension runs, which probably leaves the text alone when both strings are empty; that is worth checking.

Callers can notice one thing: a row with an unset key may now update nothing and probably gets a count of 0. Tests should pin a NULL key beside a sibling record that has a value, a NULL key matching a stored NULL, and a custom SET with a NULL key still applying broadly. The comments describing NULL keys need to state the exception.

@@ -6,7 +6,8 @@
  * method then creates a new SqlCommand in the thread-static gCmd, attaches a connection only when
  * a connection string is given, binds parameters and passes the command to DBSQLTool. Key filters
  * use the form column = @param OR @param IS NULL, so a parameter that reaches the server as NULL
- * turns its filter off. Because gCmd is replaced on every call, a command returned by one call
+ * turns its filter off, except in an update from a DataRow, where a NULL key matches only NULL.
+ * Because gCmd is replaced on every call, a command returned by one call
  * should be used before the next call on the same thread.
  */
 using Sys;
@@ -329,8 +330,8 @@
             #region SQL
             // The same @ key parameters both set the key columns and filter the rows, so with
             // values from a DataRow the matching rows are rewritten with the keys they already
-            // have. With every key NULL, every row is updated, and because NULL keys also feed the
-            // SET, those key columns become NULL.
+            // have. A NULL key turns its filter off in this template; the conditions added below
+            // stop that when the values come from a DataRow.
             gSql = @"
 UPDATE A
    SET acmYear = @acmYear
@@ -358,6 +359,21 @@
    AND (A.acpOption = @acpOption OR @acpOption IS NULL)
 ";
             #endregion
+            // With both strings empty the values come from a DataRow, so a NULL key must match only
+            // rows where that column is NULL too.
+            if (string.IsNullOrEmpty(pSET) && string.IsNullOrEmpty(pWHERE))
+            {
+                gSql += @"
+   AND (@acmYear IS NOT NULL OR A.acmYear IS NULL)
+   AND (@acmNo IS NOT NULL OR A.acmNo IS NULL)
+   AND (@acmNo1 IS NOT NULL OR A.acmNo1 IS NULL)
+   AND (@acpPayYear IS NOT NULL OR A.acpPayYear IS NULL)
+   AND (@acpPayNo IS NOT NULL OR A.acpPayNo IS NULL)
+   AND (@acpPayNo1 IS NOT NULL OR A.acpPayNo1 IS NULL)
+   AND (@acpPayNoPrv IS NOT NULL OR A.acpPayNoPrv IS NULL)
+   AND (@acpOption IS NOT NULL OR A.acpOption IS NULL)
+";
+            }
             // pSET and pWHERE are combined with this template by DataBaseExt.UpdateSqlExtension,
             // and its result becomes the command text.
             return DataBaseExt.UpdateSqlExtension(gSql, pSET, pWHERE);
@@ -773,6 +789,14 @@
    AND (A.acpStdNo = @acpStdNo OR @acpStdNo IS NULL)
 ";
             #endregion
+            // From a DataRow, a NULL key matches only rows where that column is NULL too.
+            if (string.IsNullOrEmpty(pSET) && string.IsNullOrEmpty(pWHERE))
+            {
+                gSql += @"
+   AND (@acmYear IS NOT NULL OR A.acmYear IS NULL)
+   AND (@acpStdNo IS NOT NULL OR A.acpStdNo IS NULL)
+";
+            }
             // pSET and pWHERE are combined with the template by UpdateSqlExtension.
             return DataBaseExt.UpdateSqlExtension(gSql, pSET, pWHERE);
         }
